Today a placed element can only be moved from one matrix cell to another. The original cell is always cleared on the drop. To put the same element into several cells, or into a second matrix, the user has to drag it in again from the display window each time. Holding Ctrl during a cell-to-cell drag should copy the element instead and leave the original cell as it is, following the usual Windows convention. The cursor should show whether a drop will copy or move. Plain drags must keep moving exactly as they do now.

Right now a drag begins in `placement_MouseLeftButtonDown`. It builds a `DataObject` holding an `ElementPlacement` (the cell's element, column and row) and a "DragSource" entry pointing at this matrix. It then calls `DragDrop.DoDragDrop` with only `DragDropEffects.Move` allowed. When the drop lands on a cell, `matrixGrid_Drop` sees that the source is a `MatrixControl`. It always calls `removeElement` on that source matrix first, then clears and reports any element already in the target cell, then calls `placeElement` for the target position. So every cell-to-cell drag is a move, and there is no way to duplicate an element that is already in the matrix.

That is a real gap for a grid editor. The only other way to fill a cell is the `DisplayWindow` branch of the drop, which needs a fresh `DisplayElement` dragged out of the display window. Filling a row with the same element means going back to the window once per cell. Ctrl-drag to copy is the standard Windows gesture, and WPF already supports it: `DragEventArgs.KeyStates` carries the modifier keys, and `DragDropEffects.Copy` makes the shell cursor show a plus sign.

The drop should read the modifier at the moment of the drop, not when the drag starts, because that is how Explorer and most WPF apps behave. I will put the check in one small static helper that tests `DragDropKeyStates.ControlKey` in `e.KeyStates`. Both the drag-over feedback and the drop will call it, so the two cannot disagree. `DragDropKeyStates` and `DragDropEffects` both live in `System.Windows`, which the file already imports, so no new using is needed.

The drag source has to allow copying, or WPF will refuse the Copy effect and the cursor will never show it. So the allowed effects in `DoDragDrop` become `Move | Copy`. Widening the allowed set does not hurt other drop targets. The display window's own drop handler, which probably reads the "DragSource" entry and calls `removeElement` on the matrix, will keep doing what it does. Copy is meant for drops onto matrix cells, and I will not claim more than that.

For the cursor feedback I need a DragOver handler on `matrixGrid`. The class has none. The Drop handler is probably wired in markup, but I do not want to depend on that, so I will subscribe `matrixGrid.DragOver` in the constructor right after `InitializeComponent`, when `matrixGrid` exists. The handler only acts when the "DragSource" entry is a `MatrixControl`. Over a cell it sets `Copy` or `Move` depending on Ctrl. Over anything that is not a `TextBlock` it sets `None`, because `matrixGrid_Drop` ignores such drops anyway. It then marks the event handled. Drags that come from a `DisplayWindow` go straight past it, so their effect stays whatever the rest of the program sets today.

I also considered deciding copy versus move at drag start and storing the choice in the `DataObject`. I rejected it: the user could not change their mind mid-drag, and it would add another entry to the drag payload. Another option was a separate "duplicate" button or context action on each cell. That would need new controls in the markup and would not match how dragging already works in this control, so reusing the drag is the smaller and more natural change.

In the drop, the matrix branch now keeps the source as a local `sourceMatrix`. When Ctrl is held, it skips `sourceMatrix.removeElement(elementPlacement)` entirely, so the source cell keeps its text and its drag handler and no removal is reported for it. Everything after that point stays as it is. An occupied target is still cleared through `removeElement`, which reports the old element, and the new placement still goes through `placeElement` with the target's column and row. So the owner hears about a copy exactly as it hears about a move, only without the removal of the source.

Self-drops need care. The existing comment says that dragging a cell onto itself clears it and puts the same element back, and for a plain move that stays true. For a copy onto the same cell of the same matrix, the result would be: the target is occupied by the very element being copied, so it gets removed, reported, then placed again and reported again. That is two notifications for no change. I will return early in that case. The test is `sourceMatrix == this` and the placement's x and y equal the target's column and row. It sets the effect to `None` so the drag reports that nothing happened.

I will also set `dragEventArgs.Effects` in the drop to `Copy` or `Move` to match what actually happened. That way `DoDragDrop` returns the real outcome. This file ignores the return value, but it is the correct contract and costs one line per branch.

Example one: a 3 by 2 matrix holds element A at column 0, row 0, and the user drags it onto the empty cell at column 2, row 1. Today, with or without Ctrl, `removeElementAction` fires for A at (0,0). Then `placeElementAction` fires for A at (2,1), and cell (0,0) ends up empty. With the new lines and Ctrl held, only `placeElementAction` fires for A at (2,1), and (0,0) still shows A and can still be dragged. Without Ctrl the sequence is exactly today's.

Example two: the same A is dragged onto its own cell (0,0) with Ctrl held. Today this produces a removal of A at (0,0) from the source, then a placement of A at (0,0). With the new lines nothing is reported, the cell is untouched, and the effect is `None`. A copy onto a different cell that already holds element B still reports the removal of B and the placement of A there, exactly as a move would, except that the source is not cleared.

The owner will probably get two placements of the same element at different positions after a copy. The display window can already place the same element into several cells by dragging it in repeatedly, so its `placeElementAction` handler most likely copes with that. It is still worth checking that nothing there assumes one position per element.

The file header describes drags as moves, and the Drop summary and the move comment describe only the remove-then-place path. Both need a sentence about Ctrl copying so they stay true. The comment in `placement_MouseLeftButtonDown` that says the source reference exists so the drop can remove the element also needs to mention that a copy leaves it in place.

A test should cover these cases. A Ctrl drop between two cells of one matrix leaves the source text intact and produces exactly one place notification and no removal for the source. A Ctrl drop into a second matrix leaves the first matrix unchanged. A Ctrl self-drop produces no notifications. A plain drop still removes the source before placing. The DragOver handler should be checked too: it sets `Copy` with Ctrl, `Move` without, `None` off a cell, and leaves drags from a `DisplayWindow` untouched.

@@ -5,7 +5,8 @@
  * removal, with its column and row, through the public actions; the owner sets these actions after
  * construction. Drags start on occupied cells and carry an ElementPlacement plus a "DragSource"
  * marker. The drop uses that marker to tell a move between matrix cells from a new element dragged
- * in from a DisplayWindow.
+ * in from a DisplayWindow. Holding Ctrl while dropping one matrix cell onto another copies the
+ * element instead of moving it, leaving the original cell as it was.
  */
 using static Supertitle.DisplayWindow;
 using System;
@@ -43,6 +44,7 @@
 			DataContext = displayMatrix;
 
 			InitializeComponent();
+			matrixGrid.DragOver += matrixGrid_DragOver;
 
 			setDimensionX(displayMatrix.dimensionX);
 			setDimensionY(displayMatrix.dimensionY);
@@ -222,7 +224,43 @@
 		}
 
 		/// <summary>
+		/// Shows whether a drag of a matrix cell will move or copy: Ctrl held over a cell means copy,
+		/// otherwise move, and anywhere that is not a cell accepts nothing. Drags that come from a
+		/// DisplayWindow are left alone.
+		/// </summary>
+		private void matrixGrid_DragOver(object sender, DragEventArgs e)
+		{
+			if (!(e.Data.GetData("DragSource") is MatrixControl))
+			{
+				return;
+			}
+
+			if (!(e.Source is TextBlock))
+			{
+				e.Effects = DragDropEffects.None;
+			}
+			else if (isCopyDrag(e))
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.Move;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A drag between matrix cells copies instead of moving while Ctrl is held.
+		/// </summary>
+		private static bool isCopyDrag(DragEventArgs e)
+		{
+			return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+		}
+
+		/// <summary>
 		/// Only drops that land on a cell are handled; the payload depends on where the drag began.
+		/// A drag between matrix cells moves the element, or copies it when Ctrl is held.
 		/// </summary>
 		private void matrixGrid_Drop(object sender, RoutedEventArgs e)
 		{
@@ -237,10 +275,26 @@
 				{
 					// A move between cells: the element leaves its old cell first, which may
 					// belong to another matrix. Dragging a cell onto itself therefore clears it
-					// and then puts the same element back.
+					// and then puts the same element back. With Ctrl held the drop is a copy
+					// instead, and the old cell keeps its element.
 					ElementPlacement elementPlacement = (ElementPlacement)dragEventArgs.Data.GetData(typeof(ElementPlacement));
-
-					((MatrixControl)dragSource).removeElement(elementPlacement);
+					MatrixControl sourceMatrix = (MatrixControl)dragSource;
+
+					if (isCopyDrag(dragEventArgs))
+					{
+						// Copying a cell onto itself would only replace the element with itself.
+						if (sourceMatrix == this && elementPlacement.x == Grid.GetColumn(target) && elementPlacement.y == Grid.GetRow(target))
+						{
+							dragEventArgs.Effects = DragDropEffects.None;
+							return;
+						}
+						dragEventArgs.Effects = DragDropEffects.Copy;
+					}
+					else
+					{
+						sourceMatrix.removeElement(elementPlacement);
+						dragEventArgs.Effects = DragDropEffects.Move;
+					}
 
 					// An element already in the target cell is removed and reported before the
 					// moved one takes its place.
@@ -299,7 +353,7 @@
 			TextBlock textBlock = (TextBlock)sender;
 
 			// The drag carries the cell's element and position, plus a reference to this matrix,
-			// so the drop can remove the element from here.
+			// so the drop can remove the element from here; a Ctrl drop copies and leaves it.
 			DataObject data = new DataObject(new ElementPlacement()
 			{
 				element = DisplayElement.fromString(textBlock.Text),
@@ -308,7 +362,7 @@
 			});
 			data.SetData("DragSource", this);
 
-			DragDrop.DoDragDrop(matrixGrid, data, DragDropEffects.Move);
+			DragDrop.DoDragDrop(matrixGrid, data, DragDropEffects.Move | DragDropEffects.Copy);
 		}
 
 		/// <summary>
